MovementStorageInfo reports type NORMAL for every manoeuvre, so a base that speeds up, one that turns and one that flies to a place all look alike. To tell them apart, a consumer has to find serverManeuver, check that it exists and interpret two signed shifts and a nullable location itself. MovementStorageInfo should say directly what the present manoeuvre does: speed up, slow down, turn, fly to a location, or any mix of these. It should be possible to ask this safely when there is no manoeuvre. Existing types, values and constructors must stay as they are.

MovementStorageInfo reduces a base's movement to one MovementType. Its summary says that NORMAL covers a manoeuvre, whichever of the two construction paths is used. That is enough to know that a manoeuvre is running, but not what it is for. The detail sits one level down in ManeuverInfo, which copies SpeedShift and BearingShift as two integers and TargetLocation as a BaseLocationInfo that may be null.

The information is therefore present, but only in raw form. A consumer that wants to show "slowing down" or "flying to a place" has to check serverManeuver for null, test the sign of speedShift, compare bearingShift with zero and test targetLocation for null. Each consumer would repeat these rules, and they can easily drift apart. One might test the target first and ignore the shifts, while another does the opposite. ManeuverInfo already holds all three values side by side, so the interpretation belongs there.

My first thought is to add more members to MovementType, but I reject it. That enum is declared elsewhere, and code that compares type with NORMAL probably exists. Splitting NORMAL would silently change what such code gets. The type should keep saying that there is a manoeuvre, and a separate value should say what the manoeuvre does.

The second question is whether that value should be a single choice or a combination. The three inputs are copied independently, and nothing in the ManeuverInfo constructor makes them exclude each other. A single choice would need a priority order, and any order would hide part of a manoeuvre that changes both speed and bearing. A flags enum avoids this, so I declare ManeuverEffects with SPEED_UP, SLOW_DOWN, TURN and FLY_TO_LOCATION as separate bits, and NONE as zero. The Flags attribute comes from System, so the file needs that using directive.

Take a manoeuvre with speedShift -3, bearingShift 40 and no target. Today the object gives type NORMAL and those three raw values, and the reader has to work out the rest. With the new field, effects is SLOW_DOWN combined with TURN, which is 2 + 4 = 6. Now take a manoeuvre with both shifts at 0 and a target location. Today it is also NORMAL, and only the non-null targetLocation sets it apart. With the new field, effects is FLY_TO_LOCATION alone, which is 8.

The signs deserve some care. I read a positive speedShift as a gain in speed and a negative one as a loss, which fits the existing description of these values as the changes a manoeuvre makes. SPEED_UP and SLOW_DOWN can therefore never both be set. For bearingShift I do not split left from right, because these lines do not say which sign means which direction. Any non-zero value is simply TURN. That includes a shift of 360, which I still count as a turn because the base does turn during the manoeuvre, even if it ends on the same bearing.

Two situations give NONE. In the first, serverManeuver is null, so there is nothing to describe. In the second, a manoeuvre exists but has zero shifts and no target. I considered a separate member for the second case, but type already separates the two: a manoeuvre has type NORMAL whatever its effects are. The comment on the new property mentions both situations, so that nobody takes NONE as proof that no manoeuvre is running.

On MovementStorageInfo itself I add a maneuverEffects property that handles the null check, and a HasManeuverEffects method for the common question. The method requires every requested effect to be present, so asking for SLOW_DOWN combined with TURN is false for a manoeuvre that only turns. Asking for NONE needs an explicit rule, because a plain mask comparison with zero would always be true. I make it false, since NONE names no effect.

Lifetime matters on the server data path, where the temporary model is destroyed right after ManeuverInfo is built. The effects are worked out inside the ManeuverInfo constructor from the fields it has just copied, so nothing reads the model after Destroy. I extend the comment there to say so. Both construction paths probably go through this same constructor, in which case neither needs rules of its own. Existing callers are not affected: DiplomacyBaseInfo reads bearing and speed, BaseInfo reads location, and both of the constructors they use keep their signatures.

Tests should pin down each effect on its own: a positive speed shift, a negative one, a bearing shift of either sign, and a target with zero shifts. They should also cover a combination such as -3 and 40, and a manoeuvre that does nothing, which gives NONE while type stays NORMAL. For HasManeuverEffects, the cases worth fixing are a partial match, which is false, a request for NONE, which is false, and an object without a manoeuvre, which must answer false without throwing.

@@ -2,6 +2,7 @@
  * How a base moves, from its "movementStorage" data: {"location": {"lng", "lat"}, "movement":
  * {"bearing", "speed"} for a drift, or {"maneuver": maneuver data} during a manoeuvre}.
  */
+using System;
 using AstroLords.Base;
 using Astrolords.Datatypes;
 
@@ -10,10 +11,23 @@
     /// <summary>
     /// Built either from server data or from the live movement model. Both paths give type NONE
     /// without movement, NORMAL during a manoeuvre, and otherwise DRIFT only when the speed is
-    /// above zero.
+    /// above zero. NORMAL does not tell what the manoeuvre does; maneuverEffects tells that.
     /// </summary>
     public class MovementStorageInfo
     {
+        /// <summary>
+        /// What a manoeuvre does to a base. One manoeuvre can have several effects at once.
+        /// </summary>
+        [Flags]
+        public enum ManeuverEffects
+        {
+            NONE = 0,
+            SPEED_UP = 1,
+            SLOW_DOWN = 2,
+            TURN = 4,
+            FLY_TO_LOCATION = 8
+        }
+
         /// <summary>
         /// The changes a manoeuvre makes, and the place it flies to (null for none).
         /// </summary>
@@ -22,12 +36,37 @@
             public readonly int speedShift;
             public readonly int bearingShift;
             public readonly BaseLocationInfo targetLocation;
+            public readonly ManeuverEffects effects;
 
             public ManeuverInfo(IReadonlyManeurModel maneuver)
             {
                 speedShift = maneuver.SpeedShift;
                 bearingShift = maneuver.BearingShift;
                 targetLocation = maneuver.TargetLocation == null ? null : maneuver.TargetLocation.ToBaseLocation();
+                effects = FindEffects();
+            }
+
+            // Reads only the copied fields, so they must be set before this is called.
+            private ManeuverEffects FindEffects()
+            {
+                ManeuverEffects found = ManeuverEffects.NONE;
+                if (speedShift > 0)
+                {
+                    found |= ManeuverEffects.SPEED_UP;
+                }
+                else if (speedShift < 0)
+                {
+                    found |= ManeuverEffects.SLOW_DOWN;
+                }
+                if (bearingShift != 0)
+                {
+                    found |= ManeuverEffects.TURN;
+                }
+                if (targetLocation != null)
+                {
+                    found |= ManeuverEffects.FLY_TO_LOCATION;
+                }
+                return found;
             }
         }
 
@@ -36,6 +75,23 @@
         public readonly float speed;
         public readonly BaseLocationInfo location;
         public readonly ManeuverInfo serverManeuver;
+
+        /// <summary>
+        /// The effects of the present manoeuvre. NONE without a manoeuvre, and also for one that
+        /// shifts nothing and has no target; type tells these two apart.
+        /// </summary>
+        public ManeuverEffects maneuverEffects
+        {
+            get { return serverManeuver == null ? ManeuverEffects.NONE : serverManeuver.effects; }
+        }
+
+        /// <summary>
+        /// True when the present manoeuvre has all the wanted effects. Always false for NONE.
+        /// </summary>
+        public bool HasManeuverEffects(ManeuverEffects wanted)
+        {
+            return wanted != ManeuverEffects.NONE && (maneuverEffects & wanted) == wanted;
+        }
 
         public MovementStorageInfo(CommandData data)
         {
@@ -60,7 +116,7 @@
                 bearing = currBearing;
                 serverManeuver = new ManeuverInfo(maneuver);
                 // The temporary model is destroyed only after its shifts and target have been
-                // copied into ManeuverInfo.
+                // copied into ManeuverInfo, which works out its effects from those copies.
                 maneuver.Destroy();
                 type = MovementType.NORMAL;
                 return;
